The category transactions report row gives one transaction at a time, with no shared way to get a category's totals. Each report has to group the rows itself, cope with an empty debit or credit side, and decide what to do with thirteenth-period rows, so two reports can disagree on the same category. We want debit, credit and net totals per category from any set of these rows, in the order the categories first appear, with the caller choosing whether thirteenth-period rows count. Existing row implementations must keep compiling unchanged, and amounts are summed as the rows carry them.

The row interface describes a single transaction. It carries CategoryId, CategoryNumber and CategoryName, a nullable Debit and Credit, and the Is13Period flag, so everything needed for a category subtotal is on it. Nothing here adds the rows up, though. Any report that wants a subtotal probably repeats the grouping for itself, and I want one definition of that sum beside the row it depends on.

The awkward part is the nullable pair. The comment on Amount already says that a row can leave one side empty, and that is where a naive sum goes wrong. In C#, adding a null decimal? to a decimal? yields null, so a running total kept in the same type as Debit is lost at the first credit row. Treating an empty side as zero is the reading that fits the comment, and it belongs in one place rather than in each caller.

I could add totals as members of the interface, but a total belongs to a set of rows and not to one row. A new interface member would also break every class that implements the row today. Default interface members would avoid that break, but they need a recent runtime and language version, and I have no firm ground for assuming either. An extension method over a sequence of rows leaves the contract untouched and works with any collection a report already holds.

Another option is to sum Amount and take the sign from IsCredit. I prefer not to. Nothing in these lines says whether Amount is already signed, so that route risks flipping a value twice. Debit and Credit state the side outright, and a report with two columns wants the two sums separately anyway. So TotalByCategory reads only Debit and Credit, and I extend the comment on Amount to say so, because a reader could easily assume otherwise.

For the result I want a small class, RptCategoryTotal, holding the category's id, number and name, the two sums, and Net computed as Debit minus Credit. Net is positive when debits are larger. Whether that counts as an increase or a decrease depends on the kind of category, which I leave to the report. The setters for the sums are internal and those for the identity are private, so code in other assemblies can read a total but not alter it.

Grouping goes by CategoryId, since numbers and names are display text and could in principle repeat. The number and name come from the first row seen for that id. I keep a dictionary for lookup and a separate list for output, because a dictionary makes no promise about enumeration order and the totals should follow the order in which the report presents its categories. The rows need not be sorted: a category that turns up again later adds to the total it already has.

Thirteenth-period rows need a deliberate decision. A year-end report probably wants them, while a view of ordinary trading probably does not. I make includePeriod13 a required argument instead of giving it a default, so the choice is visible at each call. With false, such rows are skipped before any total is created, which means a category that has only thirteenth-period rows does not appear at all instead of appearing with zeros. I state that in the method's comment.

Take four rows: category 4 with a debit of 120.00 and no credit, category 7 with a credit of 30.00 and no debit, category 4 with a credit of 45.50 and no debit, and category 4 with a debit of 10.00 flagged Is13Period. Today a caller gets only those rows, and a decimal? debit sum for category 4 goes from 120.00 to null at its second row. With the new method and includePeriod13 true, category 4 comes first with debit 130.00, credit 45.50 and net 84.50, followed by category 7 with debit 0, credit 30.00 and net -30.00. With false, category 4 has debit 120.00 and net 74.50, and category 7 is unchanged.

Currency is the limit I want to be open about. The row also has ForeignCurrencyId and CurrencyType, and the method does not look at either; it adds Debit and Credit as they stand. If those are always in the home currency, which is likely for a ledger report but still has to be checked where the rows are filled, the sums are right. If they are not, the caller has to separate the currencies first. Converting here would need rates that these lines do not offer, so the comment says that nothing is converted.

Tests should pin down the example above with both values of includePeriod13, including the order of the result when the rows of one category are not adjacent. They should also cover a row with both sides empty, which still yields an entry with zero sums, a category made up only of thirteenth-period rows, and an empty sequence, which gives an empty list. Beyond the new code, only the comments need to change: CategoryId is now the grouping key, Is13Period now has an effect on totals, and the header should mention that the file holds more than the row. The one new import is System.Collections.Generic.

@@ -2,8 +2,10 @@
  * Flattened row for the category transactions report, combining category, business event, account,
  * journal, job, tax, invoice, terms and currency fields in one record. Almost every member is
  * get-only; AmountValue, ForeignCurrencyId and CurrencyType are the three with setters.
+ * The debit and credit totals per category over a set of rows follow the interface.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -13,6 +15,9 @@
 {
     public interface IRptCategoryTransactions : ILookupKey, IEntity
     {
+        /// <summary>
+        /// CategoryId is the key that category totals are grouped by, not the number or name.
+        /// </summary>
         int CategoryId { get; }
         string CategoryNumber { get; }
         string CategoryName { get; }
@@ -31,12 +36,15 @@
         int JournalType { get; }
         string Source { get; }
         DateTime DateOccurred { get; }
+        /// <summary>
+        /// Rows with Is13Period set can be left out of the category totals by the caller.
+        /// </summary>
         bool Is13Period { get; }
         string Memo { get; }
         bool IsCredit { get; }
         /// <summary>
         /// Amount is non-nullable while Debit and Credit are nullable, so a row can leave one side
-        /// empty.
+        /// empty. Category totals count an empty side as zero and do not read Amount.
         /// </summary>
         decimal Amount { get; }
         decimal? Debit { get; }
@@ -91,4 +99,54 @@
         IRptCurrency CurrencyType { get; set; }
         int UserId { get; }
     }
+
+    /// <summary>
+    /// Debit and credit totals of one category. Net is positive when debits exceed credits.
+    /// </summary>
+    public class RptCategoryTotal
+    {
+        internal RptCategoryTotal(IRptCategoryTransactions row)
+        {
+            CategoryId = row.CategoryId;
+            CategoryNumber = row.CategoryNumber;
+            CategoryName = row.CategoryName;
+        }
+
+        public int CategoryId { get; private set; }
+        public string CategoryNumber { get; private set; }
+        public string CategoryName { get; private set; }
+        public decimal Debit { get; internal set; }
+        public decimal Credit { get; internal set; }
+        public decimal Net { get { return Debit - Credit; } }
+    }
+
+    public static class RptCategoryTransactionsExtensions
+    {
+        /// <summary>
+        /// Totals the rows per category, in the order the categories first appear. A category whose
+        /// rows are all left out has no total. Amounts are added as they stand, with no conversion.
+        /// </summary>
+        public static IList<RptCategoryTotal> TotalByCategory(
+            this IEnumerable<IRptCategoryTransactions> rows, bool includePeriod13)
+        {
+            var totals = new List<RptCategoryTotal>();
+            var byCategory = new Dictionary<int, RptCategoryTotal>();
+            foreach (var row in rows)
+            {
+                if (row.Is13Period && !includePeriod13)
+                    continue;
+
+                RptCategoryTotal total;
+                if (!byCategory.TryGetValue(row.CategoryId, out total))
+                {
+                    total = new RptCategoryTotal(row);
+                    byCategory.Add(row.CategoryId, total);
+                    totals.Add(total);
+                }
+                total.Debit += row.Debit ?? 0m;
+                total.Credit += row.Credit ?? 0m;
+            }
+            return totals;
+        }
+    }
 }
